The members screen only counts the permission message as seen when the user scrolls. If the message is already on screen when the page opens, or appears once loading finishes, and the user never scrolls, it is never reported. When the user does scroll, it is reported again on every scroll event while any part of it is showing.

The message should count as seen as soon as any part of it is on screen, with or without scrolling, and only once per showing. A change of message kind, or leaving the screen and coming back, starts a new showing.

The only place that runs ServiceSelectionMessageSeenCommand in the code I am about to touch is OnScrollChanged. It returns at once when _permissionTextView is Gone, otherwise it takes a Rect, asks GetLocalVisibleRect whether any part of the text is on screen, and executes the command if so. The visibility test itself is sound. What is wrong is when it is asked: only in response to a scroll event.

That ties "seen" to a gesture rather than to what is on the display. A member with few policy items probably has a page that fits without scrolling, and that is exactly the person for whom the message is plainly readable and never reported. The opposite fault sits in the same handler: nothing remembers that a report has been made, so each scroll event with the text partly visible executes the command again.

Take a scroll view 1600 pixels tall with the message laid out from 900 to 1050. The user opens the page, reads it and goes back. Under the present lines no scroll event arrives, so the command runs zero times. With the new lines, OnResume queues a check, GetLocalVisibleRect returns true because the whole text is inside the view, and the command runs once.

Now put the message at 2000 to 2150 in the same view. On opening, nothing of it is visible, so the queued check finds false and reports nothing, which is right. The user then scrolls down and, say, thirty scroll events arrive while part of the text is showing. Today that is thirty executions. With the new lines the first of those events executes the command and the other twenty-nine return before a Rect is even created.

I want one method that answers "is it showing, and have I said so already", called from every moment at which the answer can change. So the body of OnScrollChanged moves into ReportPermissionMessageIfVisible, with a boolean permissionMessageReported in front of it, and the scroll handler just calls it. The Gone test, the Rect and its disposal in finally stay as they are, and so does the any-part-visible rule. I have no reason to demand half or all of the text.

The moments besides scrolling are three. OnResume covers opening the page and returning to it. The end of SetupPolicyMessages covers a new message kind arriving while the page is open. The end of the not-refreshing path in LoadAsync covers the page settling after loading, when the indicator has stopped and the empty-state text has been shown or hidden, which can move the message into view.

None of those moments can safely ask the question directly. When SetupPolicyMessages has just assigned the text, the view has not been measured with it, and its visibility may be set by a separate binding that runs afterwards. In OnResume the first layout may not have happened at all. So these three go through CheckPermissionMessageAfterLayout, which uses Post on the text view; the queued work should run after the pending layout pass, when both visibility and position are settled.

I consider subscribing to layout events instead, since the fragment already pairs handlers in OnResume and OnPause. A listener on the text view would miss the case where only a parent moves, and a global layout listener fires on every pass and hangs off an observer object that can be swapped when the view attaches to its window, which makes detaching it fragile. Three explicit checks plus the existing scroll handler are easier to follow.

Queued work can outlive the screen. If the fragment pauses between Post and the callback, reporting would claim that someone saw a page they had already left. The callback therefore checks IsResumed and does nothing otherwise; the next OnResume queues its own check, so nothing is lost. It tests _permissionTextView for null first, because the cached views are nulled on release and the callback should then touch nothing else.

The flag needs two resets. SetupPolicyMessages clears it because the text now says something different, even if the same kind was shown earlier and another came between. OnPause clears it so that coming back counts as a fresh showing. That keeps a property of today's behaviour: scrolling past the message on a second visit reports it again. Clearing it on each load would be wrong, since a pull to refresh leaves the same message in front of the same reader.

The flag is set before the command executes, not after. The command may well change the message kind in the view model, and that would run SetupPolicyMessages during the Execute call. If I set the flag afterwards, I would overwrite the reset and the new message would never be reported. Setting it first lets the reset win. Once the kind turns to First, the default branch empties the text, and the Gone test stops any report as soon as the view is hidden.

There is one cost. If the command fails, for instance without a connection, today's repeated scroll events act as an accidental retry, and after this change the next attempt comes only with a new kind or a new visit. I think that is acceptable for a report of this sort, but whether the command does its own retrying still has to be checked. A retry belongs in the view model rather than in a scroll handler.

Nothing changes for the code that opens this screen. The host activities create the fragment with its parameterless constructor, and the new field starts out false by default in both constructors, so neither needs a line. The command is still executed with null as its argument. The only differences outside are that it can now run without a scroll and that it runs fewer times during one.

A test should pin down four things with a command that counts its executions: a message visible on opening gives one without scrolling; a message below the fold gives none until it scrolls into view and then one, however many events follow; a change from Second to Third while visible gives a second one; and pausing and resuming gives another. A fifth case is worth having for the queue: pausing before the posted callback runs must give none.

@@ -6,6 +6,8 @@
  * OnResume/OnPause add and remove the event handlers in pairs. A person id restored before Members
  * has data is kept in selectedPersonId under a lock until OnResume or MembersOnCollectionChanged
  * finds that member. ReleaseAndroidReferences disposes every cached view and nulls its field.
+ * The permission message is reported as seen once per showing, as soon as any part of it is on
+ * screen: checks run on scroll, on resume, after a change of message kind and after loading.
  */
 using System;
 using System.Collections.Specialized;
@@ -81,6 +83,11 @@
         /// is pending. Both constructors start it at -1, so it has a value until a match clears it.
         /// </summary>
         private long? selectedPersonId;
+        /// <summary>
+        /// True once the permission message now showing has been reported as seen. A new message
+        /// kind or a pause sets it back to false, so each showing is reported at most once.
+        /// </summary>
+        private bool permissionMessageReported;
         private CollapsingToolbarLayout _collapsingToolbarLayout;
 
         public MembersFragment()
@@ -162,6 +169,11 @@
             _swipeRefreshLayout.Refresh += OnRefresh;
             ViewModel.Members.CollectionChanged += MembersOnCollectionChanged;
             _nestedScrollView.ScrollChange += OnScrollChanged;
+
+            // The message may already be on screen, in which case no scroll event is needed to
+            // see it.
+            CheckPermissionMessageAfterLayout();
+
             // Members may have been filled while paused, when MembersOnCollectionChanged was
             // unsubscribed, so a pending id is checked again here.
             lock (selectedPersonIdLock)
@@ -188,10 +200,14 @@
         
         /// <summary>
         /// Detaches exactly the handlers OnResume attached, using the same null check on the
-        /// toolbar, before the base class pauses.
+        /// toolbar, and ends the current showing of the permission message before the base class
+        /// pauses.
         /// </summary>
         public override void OnPause()
         {
+            // Coming back to the screen counts as a new showing.
+            permissionMessageReported = false;
+
             _swipeRefreshLayout.Refresh -= OnRefresh;
             if (_toolbar != null)
             {
@@ -530,6 +546,10 @@
                     _permissionTextView.Text = string.Empty;
                     break;
             }
+
+            // The text now says something else, so an earlier report does not cover it.
+            permissionMessageReported = false;
+            CheckPermissionMessageAfterLayout();
         }
 
         /// <summary>
@@ -792,6 +812,9 @@
                                             ViewModel.HasClaimsAuthority.GetValueOrDefault(false)
                     ? ViewStates.Visible
                     : ViewStates.Gone;
+
+                // Loaded content can move the permission message into view without any scrolling.
+                CheckPermissionMessageAfterLayout();
             }
             finally
             {
@@ -818,8 +841,34 @@
 
         private void OnScrollChanged(object sender, NestedScrollView.ScrollChangeEventArgs e)
         {
-            // Nothing to report while the permission message is hidden.
-            if (_permissionTextView.Visibility == ViewStates.Gone)
+            ReportPermissionMessageIfVisible();
+        }
+
+        /// <summary>
+        /// Queues a visibility check on the permission text, for callers that run before the view
+        /// has been laid out with its new text, visibility or position.
+        /// </summary>
+        private void CheckPermissionMessageAfterLayout()
+        {
+            _permissionTextView.Post(() =>
+            {
+                // The screen can be paused or its views released before the queue gets here; the
+                // next OnResume then queues a check of its own.
+                if (_permissionTextView != null && IsResumed)
+                {
+                    ReportPermissionMessageIfVisible();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs the seen command when any part of the permission message is on screen and this
+        /// showing has not been reported yet.
+        /// </summary>
+        private void ReportPermissionMessageIfVisible()
+        {
+            // Nothing to report while the permission message is hidden or already reported.
+            if (permissionMessageReported || _permissionTextView.Visibility == ViewStates.Gone)
             {
                 return;
             }
@@ -830,10 +879,13 @@
             {
                 // The Rect first receives the scroll view's bounds, then GetLocalVisibleRect
                 // overwrites it and returns true when any part of the permission text is on
-                // screen, which runs the seen command on every such scroll event.
+                // screen.
                 _nestedScrollView.GetHitRect(hitRect);
                 if (_permissionTextView.GetLocalVisibleRect(hitRect))
                 {
+                    // Set before the command runs: if the command changes the message kind,
+                    // SetupPolicyMessages resets the flag and that reset must not be overwritten.
+                    permissionMessageReported = true;
                     ViewModel.ServiceSelectionMessageSeenCommand.Execute(null);
                 }
             }
